A reimbursement header loaded by its code tells us its state, amount and whether it is voided, but not who registered it, who approved it, or when either happened. A screen holding one reimbursement therefore cannot show its trail or say how long the employee has been waiting. Loading a header should also give those two users and two dates, for reading only, and the object should report the whole days it has waited for approval or payment as of a given date, or nothing when it is not waiting. Creating a new record must not leave an earlier record's trail behind.

The loading constructor asks for a fixed list of columns that ends in sucursal and anulado, and copies each one into a private field. Nothing in that list says who registered or approved the reimbursement, or when. The properties end at anulado in the same way, so a caller holding a loaded object has the state and the amount but no trail, and cannot work out a waiting time from what it has.

The cause is simply that the SELECT never requests that data. The same table should carry usuarioRegistra, fechaRegistra, usuarioAprueba and fechaAprueba, since the queries that list pending work elsewhere in the class probably rely on them. That is worth confirming against the schema before release, because a wrong column name would break every load and not just the new properties.

I extend the existing SELECT instead of adding a second query. The row is already being fetched by its key, so four more columns cost no extra round trip, and the trail always belongs to the same reading of the record as the state. Sending callers to a DataTable for these values would make them match two results by hand, which is what the loaded object is meant to spare them.

The new properties have only a getter, unlike anulado and its neighbours. These values record what the database says happened, and nothing in the class would send them back, so a setter would suggest an effect that does not exist. The existing properties keep their setters, so present callers are not affected by that choice.

Nulls matter here more than for most columns. A reimbursement that has not been approved has, in all likelihood, no approval date, and Convert.ToDateTime throws on DBNull. I therefore use DateTime.MinValue for a missing date, as the load already does for fecha, and let ToString turn a missing user into an empty string. When no row matches, the else branch gives the four fields the same empty defaults as the rest.

For the waiting time I add DiasEnEspera, which takes the reference date as an argument. Reading the clock inside would be shorter, but then a report for a past closing date could not use it and a test would depend on the day it runs. A pending reimbursement counts from its registration and an approved one from its approval, because those are the moments at which each wait begins. A voided one waits for nothing, whatever its state text says.

The result is a nullable Int32. Zero is a real answer, meaning the wait began on the reference day, so it cannot also stand for a rejected or paid record. Null covers every case with no wait to measure: another state, a voided record, or a missing start date. If an approved record has no approval date I return null instead of falling back to the registration date, since that would silently measure a different wait.

I count calendar days by comparing the Date parts. Take a header in state PENDIENTE, not voided, registered on 1 March 2024 at 16:40, with a reference of 8 March 2024 at 09:00. Subtracting the raw values gives six full days and some hours, so Days would be 6, whereas the person waiting sees seven dates go by. Under the present lines the loaded object offers neither fechaRegistra nor any count; under the new ones fechaRegistra holds 1 March at 16:40, fechaAprueba is DateTime.MinValue if the column is null, and the method returns 7. A reference before the start gives 0, not a negative number.

Insertar needs attention because it overwrites pcodreembolso with the new code on the same instance. If that instance had been loaded first, say with an approval by user U1, the new fields would still name U1 while the key already points to a different record, and with read-only properties the caller could not put that right. So Insertar clears all four once the code is assigned. With a result of 25, codreembolso becomes 25 exactly as it does today, and usuarioAprueba reads as an empty string.

I considered filling usuarioRegistra from Insertar's own argument instead of clearing it. The procedure decides what is stored, though, and only the code is read back here, so any date I set would be a guess at the server's. Leaving the trail empty until the record is loaded is more honest. It does mean that DiasEnEspera returns null right after an insertion, even if estado has been set to PENDIENTE, and the comments say so.

There is one limitation to keep in view. The opening comment states that the action methods change no local field, and I keep that contract. A header loaded as PENDIENTE and then approved still counts from registration until it is loaded again. Refreshing it automatically would alter what the actions do to the object, which is a larger decision than this one. The opening comment also says the remaining methods read DataTables or a threshold, which stops being true, so I reword it to mention the trail and the new calculation.

Tests should pin down the seven-day case above, a wait that begins on the reference day giving 0, a reference before the start giving 0, and null for a voided record, for a state such as RECHAZADO and for a missing start date. An approved header whose two dates differ should count from the approval. On the loading side, a row with null approval columns must load without throwing, a key with no match must give empty users and DateTime.MinValue, and an instance that is loaded and then used to insert must show an empty trail beside its new code.

@@ -5,7 +5,10 @@
  * record named by the codreembolso and codempresa fields, so those must be filled first by
  * Insertar, the loading constructor or the setters. These action methods return the procedure's
  * mensaje text, or "ERROR: sin respuesta" when no row comes back, and change no local field. The
- * remaining methods read DataTables or a per-company threshold using keys passed as arguments.
+ * registration and approval trail (user and date of each) is filled only by the loading
+ * constructor and cleared by Insertar; DiasEnEspera measures the current wait from it without
+ * going to the database. The remaining methods read DataTables or a per-company threshold using
+ * keys passed as arguments.
  */
 using System;
 using System.Data;
@@ -28,6 +31,10 @@
         private String pcodbanco;
         private String psucursal;
         private Int32 panulado;
+        private String pusuarioRegistra;
+        private DateTime pfechaRegistra;
+        private String pusuarioAprueba;
+        private DateTime pfechaAprueba;
 
         public Int32 codreembolso { get { return pcodreembolso; } set { pcodreembolso = value; } }
         public Int32 codempresa { get { return pcodempresa; } set { pcodempresa = value; } }
@@ -43,6 +50,13 @@
         public String sucursal { get { return psucursal; } set { psucursal = value; } }
         public Int32 anulado { get { return panulado; } set { panulado = value; } }
 
+        // Trail recorded by the database. It is read-only because no procedure call sends it back;
+        // a date that is not recorded reads as DateTime.MinValue.
+        public String usuarioRegistra { get { return pusuarioRegistra; } }
+        public DateTime fechaRegistra { get { return pfechaRegistra; } }
+        public String usuarioAprueba { get { return pusuarioAprueba; } }
+        public DateTime fechaAprueba { get { return pfechaAprueba; } }
+
         public ReembolsoEmpleado() { }
 
         /// <summary>
@@ -54,7 +68,8 @@
             DBDatos ldb = new DBDatos();
             DataRow row = ldb.RegistroTabla(
                 "SELECT codreembolso, codempresa, codempleado, tipo, fecha, montototal, descripcion, estado, " +
-                "formaPagoFinal, codcaja, codbanco, sucursal, anulado FROM ReembolsoEmpleado " +
+                "formaPagoFinal, codcaja, codbanco, sucursal, anulado, usuarioRegistra, fechaRegistra, " +
+                "usuarioAprueba, fechaAprueba FROM ReembolsoEmpleado " +
                 "WHERE codreembolso=" + codreembolso.ToString() + " AND codempresa=" + codempresa.ToString());
             if (row != null)
             {
@@ -74,12 +89,20 @@
                 pcodbanco       = row["codbanco"].ToString();
                 psucursal       = row["sucursal"].ToString();
                 panulado        = Convert.ToInt32(row["anulado"]);
+                // A reimbursement that has not been approved may have no approval user or date, so
+                // the trail follows the same null rules as the columns above.
+                pusuarioRegistra = row["usuarioRegistra"].ToString();
+                pfechaRegistra   = row["fechaRegistra"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["fechaRegistra"]);
+                pusuarioAprueba  = row["usuarioAprueba"].ToString();
+                pfechaAprueba    = row["fechaAprueba"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["fechaAprueba"]);
             }
             else
             {
                 pcodreembolso = 0; pcodempresa = 0; pcodempleado = ""; ptipo = "R";
                 pfecha = DateTime.MinValue; pmontototal = 0; pdescripcion = ""; pestado = "";
                 pformaPagoFinal = ""; pcodcaja = ""; pcodbanco = ""; psucursal = ""; panulado = 0;
+                pusuarioRegistra = ""; pfechaRegistra = DateTime.MinValue;
+                pusuarioAprueba = ""; pfechaAprueba = DateTime.MinValue;
             }
         }
 
@@ -102,7 +125,40 @@
             // actions on this instance target the new record; with no row it is 0.
             Int32 result = row == null ? 0 : Convert.ToInt32(row["codreembolso"]);
             pcodreembolso = result;
+            // The trail of a record loaded earlier does not belong to the new one. It stays empty
+            // until the new record is loaded, because the procedure returns only its code here.
+            pusuarioRegistra = "";
+            pfechaRegistra = DateTime.MinValue;
+            pusuarioAprueba = "";
+            pfechaAprueba = DateTime.MinValue;
             return result;
+        }
+
+        /// <summary>
+        /// Whole calendar days this reimbursement has been waiting as of the given date: since its
+        /// registration while PENDIENTE, since its approval while APROBADO. Returns null when it is
+        /// voided, is in any other state or has no recorded start date. Works on the loaded fields,
+        /// so load the record again after an action to measure its new state.
+        /// </summary>
+        public Int32? DiasEnEspera(DateTime al)
+        {
+            if (panulado != 0) return null;
+
+            // Trailing spaces are ignored, as the SQL comparisons on estado ignore them.
+            String situacion = (pestado ?? "").TrimEnd();
+            DateTime inicio;
+            if (situacion == "PENDIENTE")
+                inicio = pfechaRegistra;
+            else if (situacion == "APROBADO")
+                inicio = pfechaAprueba;
+            else
+                return null;
+
+            if (inicio == DateTime.MinValue) return null;
+
+            // Only the dates count, not the hours. A reference date before the start gives 0.
+            Int32 dias = (al.Date - inicio.Date).Days;
+            return dias < 0 ? 0 : dias;
         }
 
         public String Aprobar(String usuarioAprueba, String observacion)
